LocalWorkUnitManager always keeps finished jobs for fourteen days, and the application has no way to choose another period. Some installations want results gone sooner to save disk space, and others want them kept for longer.

Let the application choose the period at startup, before the shared instance is first used. Without a choice, fourteen days still applies. Refuse a period that is not positive or is longer than 3650 days. Also refuse any attempt to set it once the instance has been requested, so that nobody believes a late setting took effect. The period in force should be readable at any time.

The constructor takes a WorkUnitServiceConfig and assigns TimeSpan.FromDays(14) to DiscardFinishedJobsAfter. That literal is the only source of the retention period, so every application that uses this manager gets fourteen days. The framework already accepts the value as configuration. What is missing is a way for the application to supply it.

The literal is not the whole obstacle. The single instance lives in the static field __instance, and its initializer calls the private constructor. If I simply add a static property with a static backing field to the same class, the first access to that backing field runs all static initializers of the class. That includes the one for __instance. The manager would then be built with fourteen days before the setter had stored anything, and the new value would be silently ignored.

So the construction of the instance has to be separated from the storage of the setting. I move the instance into a private nested class, InstanceHolder, and Instance returns InstanceHolder.Value. Touching the retention fields now initializes only the outer class, which builds no manager. The nested class gets an explicit static constructor, because without one the runtime may run its initializer earlier than the first read of Value. The setting depends on that timing, so I want it to be exact.

I prefer this to a null check with a lock inside Instance. A type initializer already guarantees that exactly one thread builds the object, and it keeps the present failure behaviour in kind. If the constructor throws today, readers of Instance get a TypeInitializationException, and later reads fail again. With the holder they still do, although the type named in the exception is now the nested one. A hand-written lazy getter would let the raw exception through and would try again on the next read, which is a different contract.

The setting itself becomes a public static property, FinishedJobRetention. An instance property would be the more obvious place, but obtaining the instance is exactly what fixes the value. The config object is passed to the framework together with StoragePath, and whether the framework looks at DiscardFinishedJobsAfter again afterwards would have to be checked. I do not want the feature to rest on that, so the value must be settled before construction.

That leads to the question of a late assignment. Accepting it quietly would be the worst outcome, because the property would report a period that the framework was not built with. The setter therefore throws InvalidOperationException once the constructor has taken the value. The constructor takes it through a small helper, TakeFinishedJobRetention, which sets a flag and returns the period under the same lock that the setter uses. An assignment that races with the first read of Instance either lands before the value is taken and counts, or is refused. No interleaving exists in which it is accepted and then lost.

The lock cannot cause a deadlock with the type initializer. The constructor acquires it while InstanceHolder is being initialized, but neither the getter nor the setter of the property touches InstanceHolder while holding it. The helper also releases the lock before the constructor goes on to create the framework, so a slow start does not block a thread that only wants to read the period.

The accepted range needs a decision. Zero or a negative span has no sensible meaning as a retention period, and the framework would probably discard results as soon as they are finished. At the other end, TimeSpan.MaxValue is a tempting way to say "forever". The framework probably subtracts the period from the current time, and that subtraction would overflow the range of DateTime. I cap the period at 3650 days, which is generous and leaves the date arithmetic safe. Both cases throw ArgumentOutOfRangeException, and the stored period stays as it was.

Take an application that wants sixty days. Under the present lines it has nothing to call, and DiscardFinishedJobsAfter is fourteen days whatever it does. Under the new lines it assigns TimeSpan.FromDays(60) to FinishedJobRetention during startup, and the first read of Instance runs the constructor, which puts sixty days into the config. If the same assignment comes after that first read, it throws, and the property still returns the period that was taken. An application that never touches the property gets fourteen days, because the backing field starts at TimeSpan.FromDays(14).

Two comments would become false and have to change. The header says that a static initializer builds the single instance. It should now say that the instance is built when Instance is first read, and that the application may choose the period until then. The comment in the constructor states fourteen days as a fact, so I replace it with the point that matters there, namely that the period is fixed from that line on. The default is described on the property instead.

The choice is not stored anywhere, so an application has to set it on every start. One consequence deserves a mention to whoever uses it: a shorter period probably also applies to finished jobs that are already in the storage folder, since the framework works from its config. That is most likely what someone who wants to save disk space expects.

Tests should pin down the default of fourteen days, a valid assignment that reads back unchanged, and the limits: TimeSpan.Zero is refused, 3650 days is accepted, and 3651 days is refused. The most important one sets a period, reads Instance, and then expects InvalidOperationException from a second assignment while the getter still returns the first period. Since the instance and the flag exist once per application domain, that test needs a domain of its own or has to run last. Otherwise the order of the tests decides the outcome.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared AsyncJobFramework that stores and runs work units in a folder under the user's
- * application data directory. A static initializer builds the single instance, and callers reach
- * it through Instance. Listing, deleting and queuing all go straight to the framework. Queuing
+ * application data directory. The single instance is built when Instance is first read. Until then
+ * the application may choose through FinishedJobRetention how long finished jobs are kept.
+ * Listing, deleting and queuing all go straight to the framework. Queuing
  * first stamps the current session user as owner.
  */
 using System;
@@ -18,7 +19,7 @@
 	{
 		public static LocalWorkUnitManager Instance
 		{
-			get { return __instance; }
+			get { return InstanceHolder.Value; }
 		}
 
 		public static String StoragePath
@@ -29,18 +30,58 @@
 			}
 		}
 
+		/// <summary>
+		/// How long finished jobs are kept before the framework discards them. Fourteen days unless
+		/// the application sets another period, which it must do before Instance is first read.
+		/// </summary>
+		public static TimeSpan FinishedJobRetention
+		{
+			get
+			{
+				lock (__retentionLock)
+				{
+					return __finishedJobRetention;
+				}
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero || value > __maxFinishedJobRetention)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retention period must be positive and at most 3650 days.");
+				}
+				lock (__retentionLock)
+				{
+					if (__retentionInUse)
+					{
+						throw new InvalidOperationException("The retention period cannot be changed once Instance has been used.");
+					}
+					__finishedJobRetention = value;
+				}
+			}
+		}
+
 		private readonly AsyncJobFramework WUService;
 
 		private LocalWorkUnitManager()
 		{
 			WorkUnitServiceConfig cfg = WorkUnitServiceConfig.CreateDefault();
-			// Finished jobs are kept for fourteen days before the framework discards them.
-			cfg.DiscardFinishedJobsAfter = TimeSpan.FromDays(14);
+			// From here on the retention period is fixed, because the framework is built with it.
+			cfg.DiscardFinishedJobsAfter = TakeFinishedJobRetention();
 
 			// The affinity provider is sized at twice the worker thread count, so four threads
 			// give eight.
 			WUService = new AsyncJobFramework(new ClientWorkUnitStorage(),
 				cfg, StoragePath, new BasicWorkUnitAffinityProvider(cfg.NumberOfWorkerThreads * 2), new ThreadBasedExecuter());
+		}
+
+		// Returns the retention period and closes it to further changes.
+		private static TimeSpan TakeFinishedJobRetention()
+		{
+			lock (__retentionLock)
+			{
+				__retentionInUse = true;
+				return __finishedJobRetention;
+			}
 		}
 
 		~LocalWorkUnitManager()
@@ -77,7 +118,21 @@
 		#endregion
 		private bool __disposed;
 
-		static private readonly LocalWorkUnitManager __instance = new LocalWorkUnitManager();
+		static private readonly object __retentionLock = new object();
+		static private readonly TimeSpan __maxFinishedJobRetention = TimeSpan.FromDays(3650);
+		static private TimeSpan __finishedJobRetention = TimeSpan.FromDays(14);
+		static private bool __retentionInUse;
+
+		// A class of its own, so that setting the retention period does not build the instance.
+		private static class InstanceHolder
+		{
+			internal static readonly LocalWorkUnitManager Value = new LocalWorkUnitManager();
+
+			// The explicit static constructor delays the build until Value is first read.
+			static InstanceHolder()
+			{
+			}
+		}
 
 		private bool checkActivation()
 		{
